The rating popup repeats itself where it should state things once. The good and bad outcomes each spell out the same recording of the picked value with the game CRM, the CRM is looked up even when only the star picker opens, the window's close button handles a missing CRM in a different style, and the title is localised with the same expression in two steps. Tidy this so that each rule can be read and changed in a single place. Players must notice nothing: same titles, same rating threshold, same recorded values, and still 0 when the popup is closed.

SetupCurrentStep mixes two jobs. It arranges what each step displays, and it also reports the picked value to the game CRM. The report is written twice, once under Good and once under Bad, as the same call with `_starContainer.StarValue`. Because both branches share a local, the CRM is fetched before the switch, so it is looked up for the Stars step as well, where nothing uses it.

OnClickClose does the same kind of reporting with a different shape: a local, an explicit null test and a block around one call. The null-conditional form in the step code means exactly the same thing. Two styles for one rule make a reader stop and check whether they really differ. They do not; only the value does, since closing passes 0 instead of the picked number.

I want one private method that records the picked value, called from Good and Bad. I keep it free of parameters on purpose. A version taking the rating could also serve the close button, but its callers would then read `StarValue` before knowing whether a CRM exists. Today the null-conditional call skips reading the argument when there is no CRM, and keeping the read inside that call preserves this. The close button simply takes the same null-conditional form with its literal 0, and its comment about counting as done without a rating stays with it.

Another route is to record once in OnClickRate, since that is where the rating arrives. I decide against it because today the recording belongs to setting up a Good or Bad step, whoever asks for that setup. SetupCurrentStep is probably also entered when the popup is shown, so moving the call could alter what happens if an instance is shown again in a later step. Leaving the calls in their cases avoids that question. The order inside each case stays too: Good hides first and then records, and Bad sets the title, shows its container and then records.

The title has a smaller version of the same problem. Stars and Bad both assign `_title.Text` from a key passed through `LocString(false)`, differing only in the key. A tiny setter that takes the key leaves the flag in one spot, and the keys `menu.RATE_THE_GAME` and `menu.TELL_US` remain as literals in their cases, so searching for them still works. In OnClickRate, the eight-line if/else only chooses between two values for one field, so a conditional expression says it more directly. The comparison remains strictly greater than 3.

Take a pick of four stars with a CRM present. Today 4 > 3 selects Good, the popup hides and the CRM receives 4; afterwards the same comparison selects Good, the popup hides and the new method passes 4. With three stars, 3 > 3 is false, so both forms select Bad, show the `menu.TELL_US` title with the feedback container and record 3. Closing with the button records 0 and then hides, before and after. Without a CRM, every one of these paths records nothing and still carries on.

One detail does move. In the Good case the CRM is currently fetched before Hide runs, whereas it will be fetched just after. The CRM comes from `GameDll.World`, not from the popup, so hiding the popup probably has no influence on it, but that is worth confirming. The star container is already read after Hide today, so that part is no new dependency. In the Stars step the lookup disappears altogether, which matters only if fetching the CRM has a side effect, and I think that unlikely.

Everything I touch is private, so other classes should need no adjustment. A test should pin the boundary, with 3 leading to Bad and 4 to Good, and check that each records its own value exactly once. It should also check that opening the star picker records nothing, that the close button records 0, and that all of these paths survive a missing CRM without an exception.

@@ -85,13 +85,11 @@
             // visible; Good leaves both hidden because it closes the popup.
             _badContainer.Visible = false;
             _starContainer.Visible = false;
-
-            var gameCRM = GameDll.World.GetGameCRM();
             
             switch (_currentStep)
             {
                 case RateGameStep.Stars:
-                    _title.Text = "menu.RATE_THE_GAME".LocString(false);
+                    SetTitle("menu.RATE_THE_GAME");
                     _starContainer.Show();
                     // Subscribed whenever the Stars step is set up; OnClickRate removes it before
                     // changing the step.
@@ -99,16 +97,32 @@
                     break;
                 case RateGameStep.Good:
                     Hide();
-                    // The rating is recorded only when a CRM is available.
-                    gameCRM?.MarkGameRatingCompleted(_starContainer.StarValue);
+                    RecordPickedRating();
                     break;
                 case RateGameStep.Bad:
-                    _title.Text = "menu.TELL_US".LocString(false);
+                    SetTitle("menu.TELL_US");
                     _badContainer.Show();
                     // The Bad step stores the rating as soon as the feedback view appears.
-                    gameCRM?.MarkGameRatingCompleted(_starContainer.StarValue);
+                    RecordPickedRating();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the localised text of the given key in the window's top bar.
+        /// </summary>
+        private void SetTitle(string key)
+        {
+            _title.Text = key.LocString(false);
+        }
+
+        /// <summary>
+        /// Records the value picked on the star container. Nothing is recorded, and the value is
+        /// not read, when no CRM is available.
+        /// </summary>
+        private void RecordPickedRating()
+        {
+            GameDll.World.GetGameCRM()?.MarkGameRatingCompleted(_starContainer.StarValue);
         }
 
         private void OnGoodContainerHide()
@@ -122,27 +136,16 @@
 
             // Tapping the fourth star gives index 3 and StarValue 4, which leads to Good; tapping
             // the third gives 3, which leads to Bad.
-            if (_starContainer.StarValue > 3)
-            {
-                _currentStep = RateGameStep.Good;
-            }
-            else
-            {
-                _currentStep = RateGameStep.Bad;
-            }
+            _currentStep = _starContainer.StarValue > 3 ? RateGameStep.Good : RateGameStep.Bad;
 
             SetupCurrentStep();
         }
 
         private void OnClickClose()
         {
-            var gameCRM = GameDll.World.GetGameCRM();
-            if (gameCRM != null)
-            {
-                // 0 is recorded here instead of the picker's value, so closing counts as done
-                // without a rating.
-                gameCRM.MarkGameRatingCompleted(0);
-            }
+            // 0 is recorded here instead of the picker's value, so closing counts as done
+            // without a rating.
+            GameDll.World.GetGameCRM()?.MarkGameRatingCompleted(0);
             
             Hide();
         }
